The weights map leaves a square blank whether its weight is near zero or strongly negative, so nobody can see which squares count against a sign. Make it possible to show negative weights too, distinct from positive ones and equally graded by strength. Maps that don't ask for this must look as they do now.

The weights map divides each weight by Scale, clamps the result to 0..1 and skips anything at or below 0.02. Every negative value therefore ends up at 0 and is skipped, exactly like a weight the net has barely touched. With Scale 2, a weight of -1 becomes -0.5, clamps to 0 and leaves the square empty, and a weight of 0 gives the same picture. Those two squares mean different things: one argues against the sign and the other says nothing.

I want this as an opt-in property on SignWeightsDrawable, off by default. Painting negatives unconditionally would be shorter, but it would change every map already on screen, and a scene that explains only positive evidence probably relies on the quieter picture. Clamping to -1..1 and branching on the sign afterwards would also work, but flipping the sign before the clamp keeps the existing 0..1 range, so the remark about Scale stays true and both signs share one cutoff and one alpha rule. For the colour I take Led, which the reward lab scene already looks up through SignInk, so no new resource key is needed.

With the option on and Scale 2, a weight of -1 paints its square in Led at alpha 0.5, while a weight of 1 stays teal at alpha 0.5. A weight of -5 scales to -2.5 and caps at full alpha. A weight of -0.02 scales to -0.01 and is still skipped, so small noise does not tint the board. With the option off, the flip never happens and -1 is skipped as it is today. The class summary promises teal only, so it has to mention the second colour.

A test with a recording canvas should pin down that the default draws no square for a negative weight, that turning the option on draws one in the Led colour with the same alpha as its positive twin, and that positive squares are identical either way.

@@ -118,10 +118,15 @@
     }
 }
 
-/// <summary>The net's weights on an 8×8 pad, teal by strength.</summary>
+/// <summary>The net's weights on an 8×8 pad, teal by strength; negative ones can be shown too.</summary>
 public sealed class SignWeightsDrawable : IDrawable
 {
     public double[]? Weights { get; set; }
+    /// <summary>
+    /// Also fills squares with negative weights, in the Led colour and by the same strength rule;
+    /// when off they stay empty.
+    /// </summary>
+    public bool ShowNegative { get; set; }
     /// <summary>
     /// Each weight is divided by this before clamping to 0..1; with Scale 2, a weight of 1 gives
     /// alpha 0.5.
@@ -139,13 +144,16 @@
         if (Weights != null)
         {
             var teal = SignInk.T("Teal");
+            var led = SignInk.T("Led");
             for (int c = 0; c < 64; c++)
             {
-                // Negative weights clamp to 0 and are skipped like near-zero ones, so only
-                // positive strength shows.
-                double w = Math.Clamp(Weights[c] / Scale, 0, 1);
+                // Negative weights clamp to 0 and are skipped like near-zero ones, unless
+                // ShowNegative is on; then their sign is flipped first and they get the Led colour.
+                double scaled = Weights[c] / Scale;
+                bool negative = ShowNegative && scaled < 0;
+                double w = Math.Clamp(negative ? -scaled : scaled, 0, 1);
                 if (w <= 0.02) continue;
-                cv.FillColor = teal.WithAlpha((float)w);
+                cv.FillColor = (negative ? led : teal).WithAlpha((float)w);
                 cv.FillRectangle(board.X + c % 8 * cell + 1, board.Y + c / 8 * cell + 1, cell - 2, cell - 2);
             }
         }
